Running the example twice on the same store folder keeps the old tables and rows, so the second run writes a second "Plates" subtype and reads back both. There is no way to get a clean run on a folder you chose, short of deleting the store by hand. Passing anything extra today does not help either: a lone extra argument is taken as the folder name. I'd like a `--fresh` command-line switch that throws away the two example tables before they are made again, so every run on a given folder shows just what it wrote.

Today `Main` takes `args[0]` as the store folder when there is any argument, and otherwise makes a new folder with `Directory.CreateTempSubdirectory`. After the store file exists, the table step asks `DatabaseAccess.DoesTableExists` whether "ProfileDynamicSubtypes" is there. Only when it is missing are both tables created. The comment says outright that a rerun on the same folder keeps the old rows and adds more. That is deliberate, but the example gives no way to choose otherwise. Someone pointing it at a fixed folder sees the read-back list grow with every run.

The wanted behaviour is an opt-in switch, `--fresh`, that may appear anywhere among the arguments. I take it out of the argument list first. The folder is then the first remaining argument, or a new temporary folder as before. Doing it this way keeps the current calling form intact: a lone folder argument still means exactly what it did. It also fixes a quiet trap. Today, `--fresh` given alone would be taken as a folder name, and `Directory.CreateDirectory` would make a folder called "--fresh" in the working directory. Both the check and the filtering use `Contains` and `Where` from `System.Linq`, which the file already imports.

For the reset I drop the two tables on the connection that is already open for table creation. This happens before the existence check. I considered deleting the store file instead, since `CreateDatabaseFile` runs just above. But the store may hold other tables the example does not own, and removing a file that another connection might still hold is riskier than dropping two tables the example itself creates. Deleting rows instead of dropping tables would leave an old schema in place. Dropping and recreating gives exactly the layout this program asks for.

The drop uses a plain `DbCommand` from `conn.CreateCommand()` with `DROP TABLE IF EXISTS`, so an empty or new store is not an error. "ProfileDynamics" goes before "ProfileDynamicSubtypes", children before parent. That order is harmless even if the store enforces no reference between them. Each command is disposed in its own `using`, matching how the connection is handled.

The existence check that follows opens a connection of its own. After the drop, which SQLite commits at once outside an explicit transaction, that check should probably find "ProfileDynamicSubtypes" missing, so both tables are created anew. This also repairs a half-made store where only one of the two tables exists. Today that case is skipped whenever the subtype table is present. The comment above the check has to say that `--fresh` changes the rerun behaviour. I also print one line, "cleared: old tables dropped", so the output shows which path was taken. Runs without the switch print nothing new.

Two examples. With args "C:\data" "--fresh" on a folder that already holds one earlier run, the present code uses "C:\data", ignores "--fresh", keeps the tables, writes a second subtype and reads back two "Plates" entries. The new code uses the same folder, drops both tables, recreates them, and reads back one subtype with its two profiles. Its IDs probably start again at 1, since `ID` is an INTEGER primary key in a new table. With only "--fresh", the present code makes a folder literally named "--fresh". The new code creates a temporary folder, where the drop finds nothing and does no harm.

The edge cases are the switch repeated or mixed with several folder arguments. Repeats are all filtered out, and extra folder arguments after the first are still ignored, as `args[0]` alone was before. The switch is matched exactly and case-sensitively, so something like "--Fresh" is still treated as a folder, just as any argument is today.

Beyond `Main`, only the file header and the class summary describe the arguments and the table step. Both need a clause about `--fresh` so they stay true. A check of this should pin down three things: two runs with `--fresh` on the same folder each read back exactly one subtype; two runs without it still read back two; and a run with only the switch writes into a temporary folder rather than one named after the switch.

@@ -1,7 +1,8 @@
 /*
  * Runs the repository end to end on SQLite. The store folder, the provider and the context manager
  * are set first, and every later step reaches the database and the contexts through that manager.
- * The store file and its two tables are made on a raw connection. A first repository context then
+ * The store file and its two tables are made on a raw connection; given --fresh, both tables are
+ * dropped there first so the run starts empty. A first repository context then
  * saves a subtype with two child profiles, and a second context reads them back with their
  * profiles loaded eagerly.
  */
@@ -19,17 +20,22 @@
 namespace ASRepositoryExample
 {
     /// <summary>
-    /// Does the host's part: sets the store folder (the first argument, else a new temporary
-    /// folder), registers the SQLite provider and the context manager, creates the profiles store
-    /// with two of its tables, writes a subtype with its profiles and prints what it reads back.
+    /// Does the host's part: sets the store folder (the first argument other than --fresh, else a
+    /// new temporary folder), registers the SQLite provider and the context manager, creates the
+    /// profiles store with two of its tables (dropping any old ones first when --fresh is given),
+    /// writes a subtype with its profiles and prints what it reads back.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // "--fresh" may stand anywhere among the arguments and asks for empty tables; it is
+            // taken out before the folder is looked for.
+            bool fresh = args.Contains("--fresh");
+            string[] rest = args.Where(a => a != "--fresh").ToArray();
             // CreateTempSubdirectory makes a new, uniquely named folder under the system temp path
-            // with this prefix; a folder given as the first argument is used as is.
-            string folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("asrepository-").FullName;
+            // with this prefix; a folder given as the first other argument is used as is.
+            string folder = rest.Length > 0 ? rest[0] : Directory.CreateTempSubdirectory("asrepository-").FullName;
             Directory.CreateDirectory(folder);
             RepositorySettings.Instance.DatabaseFolderPath = folder;
             // Entity Framework accepts a code-based configuration only before its first use, so
@@ -43,9 +49,23 @@
             using (DbConnection conn = db.CreateConnection(eDatabase.ProfileSetup))
             {
                 conn.Open();
+                if (fresh)
+                {
+                    // The profiles go before the subtypes they belong to. IF EXISTS keeps a new or
+                    // empty store from failing here.
+                    foreach (string table in new[] { "ProfileDynamics", "ProfileDynamicSubtypes" })
+                    {
+                        using (DbCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandText = "DROP TABLE IF EXISTS \"" + table + "\"";
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    Console.WriteLine("cleared: old tables dropped");
+                }
                 // DoesTableExists opens a connection of its own. When the subtype table is already
-                // there, neither table is created again, so a rerun on the same folder keeps the
-                // old rows and adds more.
+                // there, neither table is created again, so a rerun on the same folder without
+                // --fresh keeps the old rows and adds more.
                 if (!DatabaseAccess.DoesTableExists(eDatabase.ProfileSetup, "ProfileDynamicSubtypes"))
                 {
                     db.CreateTable(conn, "ProfileDynamicSubtypes", new[] { "\"ID\" INTEGER", "\"Description\" TEXT" }, new[] { "ID" });
